Equipment cells in the bag panel can keep decoration from whatever they showed before. When an orange item is replaced by one of another quality, nothing turns the orange backing off again. When a gold or challenger slot is emptied after a grade change, nothing stops the flash that was playing on it. Each time a cell is drawn, its backing and flash should match what the slot holds now: orange backing only for orange items, and no flash on an empty slot. Otherwise players misread an item's quality or see an empty slot glowing.

The three slot renderers draw onto cells that already exist, so whatever a render leaves unset carries over from the previous one. In the filled branch of each renderer, the backing is handled by a lone test: if the item's quality is ItemQuality.Orange, ShowBG2(true) is called, and otherwise nothing is called. The comment in the normal renderer even says that other qualities do not call ShowBG2 there. So the backing can be switched on by one item, and a later non-orange item in the same slot has no say in it.

The flash has the mirror-image gap. In the gold and challenger renderers the filled branch always decides, calling ShowFlashEff when _showEff is true and HideFlashEff otherwise. The empty branch calls Clear and ShowBG2(false) but never mentions the flash. If a cell starts flashing after a grade change and its item is then taken off, the render that empties the slot leaves the flash as it was. The 0.5 s window named in the comment governs which renders start a flash; I have no reason to think its end stops one already running, though that should be checked.

Take a gold slot that first holds an orange item and then a non-orange one. Today the first render calls ShowBG2(true) and the second makes no ShowBG2 call, so the last instruction the cell received is true. With the new lines the second render calls ShowBG2(false). Now take a challenger slot rendered with an item while _showEff is true, then rendered with equip null. Today the calls are ShowFlashEff, then Clear and ShowBG2(false), with no hide. Afterwards the second render ends with ShowBG2(false) and HideFlashEff, even if _showEff is still true.

It is possible that SetData or Clear on CommonEquipCom resets some of this internally, and that is worth checking. The code here argues against relying on it, though: the empty branch follows Clear with an explicit ShowBG2(false), and the filled branch follows SetData with an explicit HideFlashEff. Both suggest that the renderer is expected to state these things itself. If the component does reset them, the extra calls only repeat a state that is already right.

The smallest fix would be an else on each quality test and a HideFlashEff in each empty branch. That works, but the gold and challenger renderers already carry the same backing and flash logic twice, and forgetting one branch is exactly how this gap arises. I prefer one private method, RefreshCellEffect, which takes the cell and the possibly null item and always makes both decisions. Both branches of both renderers call it, so no path can skip either one. The normal renderer makes no flash call beside its quality test, so I leave it out of the shared method and simply pass the comparison result to ShowBG2.

Order matters. The calls have to stay after SetData in the filled branch and after Clear in the empty one, because either may touch the cell's visuals and the renderer should have the last word. That rules out a single call placed ahead of the null check. Inside the method, the null test comes before GetItemMeta, so an empty slot never reads item data, and it also gates the flash, so a slot emptied during the flash window does not light up.

Orange items still get the backing, and filled gold and challenger cells still flash or not according to _showEff. The name text and the cGrade page are untouched. BagView uses this component in Mine mode and BagOtherPlayerInfoView in Other mode; neither needs to change, since the new method is private and both modes pass through the same lines.

A test should render one cell twice and look at the final state. Orange then non-orange must end with the backing off in all three renderers, and non-orange then orange must end with it on. For gold and challenger cells, filled with _showEff true then empty must end without a flash, both while the flag is still set and after it clears. A filled cell rendered with the flag set must still flash.

@@ -293,12 +293,8 @@
 				commonEquipCom.SetData(equip, ItemEquipTipSource.Preview, true);
 				commonEquipCom.ResetItemComGrayed();
 			}
-			// Only orange items call ShowBG2(true); other qualities do not call ShowBG2 in this
-			// branch.
-			if (equip.GetItemMeta().Quality == ItemQuality.Orange)
-			{
-				commonEquipCom.ShowBG2(true);
-			}
+			// Set for every quality, so a cell that held an orange item before loses its backing.
+			commonEquipCom.ShowBG2(equip.GetItemMeta().Quality == ItemQuality.Orange);
 			textField.text = "";
 		}
 		else
@@ -352,20 +348,7 @@
 				equip.SetPlayerDetailInfo(_playerDetailInfo);
 				commonEquipCom.SetData(equip, ItemEquipTipSource.Preview, true);
 			}
-			if (equip.GetItemMeta().Quality == ItemQuality.Orange)
-			{
-				commonEquipCom.ShowBG2(true);
-			}
-			// _showEff is true only in the 0.5 s window after ChangeGrade, so only renders in that
-			// window start a flash.
-			if (_showEff)
-			{
-				commonEquipCom.ShowFlashEff();
-			}
-			else
-			{
-				commonEquipCom.HideFlashEff();
-			}
+			RefreshCellEffect(commonEquipCom, equip);
 			textField.text = "";
 			// cGrade page 1 is used only for the local hero's empty slots, where the grade text
 			// holds the unlock grade; every other case selects page 0.
@@ -374,7 +357,7 @@
 		else
 		{
 			commonEquipCom.Clear();
-			commonEquipCom.ShowBG2(false);
+			RefreshCellEffect(commonEquipCom, null);
 			textField.text = LanguageManager.Get($"EquipPos_{equipPos}");
 			GTextField gradeText = cell.GetChild("grade").asTextField;
 			if (_type == EnumType.Mine)
@@ -429,25 +412,14 @@
 				equip.SetPlayerDetailInfo(_playerDetailInfo);
 				commonEquipCom.SetData(equip, ItemEquipTipSource.Preview, true);
 			}
-			if (equip.GetItemMeta().Quality == ItemQuality.Orange)
-			{
-				commonEquipCom.ShowBG2(true);
-			}
-			if (_showEff)
-			{
-				commonEquipCom.ShowFlashEff();
-			}
-			else
-			{
-				commonEquipCom.HideFlashEff();
-			}
+			RefreshCellEffect(commonEquipCom, equip);
 			textField.text = "";
 			gradeCtrl.selectedIndex = 0;
 		}
 		else
 		{
 			commonEquipCom.Clear();
-			commonEquipCom.ShowBG2(false);
+			RefreshCellEffect(commonEquipCom, null);
 			textField.text = LanguageManager.Get($"EquipPos_{equipPos}");
 			GTextField gradeText = cell.GetChild("grade").asTextField;
 			if (_type == EnumType.Mine)
@@ -460,6 +432,23 @@
 			{
 				gradeCtrl.selectedIndex = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the orange backing and the flash of a gold or challenger cell on every render; equip is
+	/// null for an empty slot. _showEff is true only in the 0.5 s window after ChangeGrade.
+	/// </summary>
+	private void RefreshCellEffect(CommonEquipCom commonEquipCom, ItemPropertyData equip)
+	{
+		commonEquipCom.ShowBG2(equip != null && equip.GetItemMeta().Quality == ItemQuality.Orange);
+		if (equip != null && _showEff)
+		{
+			commonEquipCom.ShowFlashEff();
+		}
+		else
+		{
+			commonEquipCom.HideFlashEff();
 		}
 	}
 
